AdjustServerConfigurationFilesRequest keeps and describes each of its values in two places, and the two descriptions have started to differ. It is also hard to see that five members (two server names, two SQL connection strings and the impersonation credentials) never receive a value, although their documentation reads as if they do. Each value should be declared and described once, and those five members should openly say that this request does not carry them. The constructor's remark on the number of ports is wrong and should be corrected. Callers must get exactly the same values as today.

The class is a plain carrier: the constructor takes thirteen arguments, and the job action side reads them back through properties. Today every value passes through a private readonly field that has its own summary, and then through a property with a second summary that returns the field. There are eighteen such fields and eighteen matching properties, so the first half of the class is a list that the second half repeats.

The repetition has already caused drift. The field behind InstallLocation speaks of the location of server parts installed, while the property speaks of where server components have been installed. The field behind CurrentS4Version says it is the current version, while the property says it is the version we are updating to. Those two statements mean different things to somebody reading about an upgrade, and only one of them matches the constructor's parameter documentation.

The more serious effect is what the list hides. Eighteen fields and thirteen constructor arguments leave five fields that nothing assigns: the two server names other than the RabbitMQ one, the SQL connection string, the SQL administrator connection string and the impersonation credentials. Because they are readonly and have no initializer, they hold their default value for the whole life of the object. Their summaries nevertheless say "Gets the name of the SQL server" and the like, just as the populated ones do.

Somebody who writes code against SqlConnectionString on this type therefore has to compare the field list with the constructor body to learn that the answer is always null. I want the declaration itself to say so. That is the part of this work that matters to a reader; removing the duplicate storage is what makes it possible to see.

For the thirteen values that do arrive, I turn each property into a get-only auto-property and assign it directly in the constructor. A get-only auto-property can be set only during construction, so the request stays as immutable as it is with readonly fields. The property summaries are the ones I keep, since they are what callers see and they are the more precise where a pair differs in wording. The long explanation of the media share stands word for word on both sides, so nothing is lost by dropping the field's copy.

For the five that never arrive, a bare get-only auto-property would compile, but it would be a step backwards. It would look exactly like the populated ones, and it would also silence the compiler's warning about a private field that is never assigned. I prefer an expression body that returns null for the four strings, with a short remark that the request does not carry the value. The class remarks get a general statement to the same effect, so the rule is visible before anyone reaches the members.

The impersonation credentials get default instead of null. UserCredentials is declared elsewhere, and default is exactly what an unassigned readonly field yields whether the type is a class or a struct. Writing it that way keeps the result the same without resting on an assumption about the type, and the remark for that member speaks of the default value accordingly.

One alternative is to add constructor parameters for the five values. That would be a different change: the service that consumes the request would begin to receive data it has never had from this type, and I would be guessing where that data should come from. The constructor's own comments also warn that added parameters shift the positions after them. Another alternative is to drop the five properties, but they are most likely required by IAdjustServerConfigurationFiles, and removing public members would break whoever reads them. The class is marked Obsolete as well, which argues for making it honest and not for widening it.

Take a request built with databasePort 1433, sslPort 443 and rabbitMqServicePort 5672. Under the present code the constructor stores 1433 in databasePort and DatabasePort returns that field, so a reader gets 1433; SslPort gives 443 and RabbitMqServicePort gives 5672 by the same route. Afterwards the constructor puts 1433 straight into DatabasePort, and a reader gets 1433, 443 and 5672 as before. An argument of zero still comes back as zero, because no check exists now and I add none.

For the same request, SqlServerName returns null today because its field was never written, and SqlConnectionString does too. Afterwards both return null because their bodies say so. Unusual input behaves the same: a null installLocation is stored and returned as null, and a wizardStartTimeStamp keeps its DateTimeKind, since the value is only assigned and never converted.

The comments in the constructor need attention. The opening one says each argument is copied into a readonly field, which stops being true, and the one about ports asks that the field assignments stay aligned with the parameters. Both have to speak of properties. The ports comment also counts eight int ports, while the parameters hold seven: database, SSL, application service SSL, non-SSL, secured data services, RabbitMQ and the high secured application services port. I correct the number while rewording it, because a wrong count in a warning about mixed-up arguments is unhelpful.

The public surface keeps its shape: the same property names, types and read-only access, the same constructor signature and parameter order. I know that the server configuration file step obtains this type by casting its input request, and that needs only the type itself. The one observable difference would be for code that looks up the private fields by name through reflection. The class carries no serialization attribute, so I think that is unlikely, but a quick search for such use is worth doing before merging.

The main risk is a slip in the constructor, because the ports are all int and the two media shares have the same type, so a crossed assignment compiles without complaint. A test should build the request with seven different port numbers and two distinct MediaShare instances, then check every property against its own argument. Small distinct numbers such as 1 to 7 make a swap obvious straight away.

The same test, or one next to it, should pin the five members that are not carried: null for the four strings and the default value for the credentials. That records the present behaviour as deliberate. If someone later decides the request should carry a connection string, the test will fail and make them update the remarks along with the code, which is the conversation the current layout lets people skip.

@@ -11,62 +11,15 @@
 /// Represents a business model used by job actions, which are feeding the request to an
 /// implementation of <see cref="T:VelnoLin.Services.ProvisioningService.Contracts.IAdjustServerConfigurationFilesService" />.
 /// </summary>
-/// <remarks>Changes to the request may affect the execution of server provisioning activities.</remarks>
+/// <remarks>
+/// Changes to the request may affect the execution of server provisioning activities.
+///
+/// Members which have no matching constructor argument are not carried by this request. They
+/// always return their default value and say so in their own remarks.
+/// </remarks>
 [Obsolete("Belongs to legacy server provisioning wizard.")]
 public class AdjustServerConfigurationFilesRequest : IActionRequest, IAdjustServerConfigurationFiles
 {
-    /// <summary>Gets the port number for SQL server.</summary>
-    private readonly int databasePort;
-    /// <summary>Gets the SSL port of SSL/ HIPPA.</summary>
-    private readonly int sslPort;
-    /// <summary>
-    /// Gets the SSL port of every client application services.
-    /// </summary>
-    private readonly int appServiceSslPort;
-    /// <summary>Gets the non SSL port for AMS services.</summary>
-    private readonly int nonSslPort;
-    /// <summary>
-    /// Gets the non ssl port for browser based client services.
-    /// </summary>
-    private readonly int securedDataServicesPort;
-    /// <summary>Gets the rabbit MQ server name.</summary>
-    private readonly string rabbitMqServerName;
-    /// <summary>Gets the rabbit MQ service port.</summary>
-    private readonly int rabbitMqServicePort;
-    /// <summary>
-    /// Gets the secured thin client application services port.
-    /// </summary>
-    private readonly int highSecuredAppServicesPort;
-    /// <summary>Gets the location of server parts installed.</summary>
-    private readonly string installLocation;
-    /// <summary>
-    /// Gets the media share to be used as the deployment operations folder.
-    ///
-    /// (Also known as installation folder; needs to be available from machines,
-    ///  which are touched during an installation process)
-    ///
-    /// It will be the job of the utility to select the "proper" media share for each server.
-    /// </summary>
-    private readonly MediaShare mediaShare;
-    /// <summary>Gets the name of the sidexis server.</summary>
-    private readonly string sidexisServerName;
-    /// <summary>Gets the name of the SQL server.</summary>
-    private readonly string sqlServerName;
-    /// <summary>Gets the SQL connection string.</summary>
-    private readonly string sqlConnectionString;
-    /// <summary>Gets the SQL administrator connection string.</summary>
-    private readonly string sqlAdminConnectionString;
-    /// <summary>Gets the Current S4 version</summary>
-    private readonly Version currentS4Version;
-    /// <summary>Gets the wizard start time</summary>
-    private readonly DateTime wizardStartTimeStamp;
-    /// <summary>Gets the impersonation user credentials</summary>
-    private readonly UserCredentials impersonationUserCredentials;
-    /// <summary>
-    /// Gets the media share to serve configuration files.
-    /// </summary>
-    private readonly MediaShare secureMediaShare;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="T:VelnoLin.Business.Provisioning.Requests.AdjustServerConfigurationFilesRequest" /> class.
     /// </summary>
@@ -98,60 +51,60 @@
       int highSecuredAppServicesPort,
       MediaShare secureMediaShare)
     {
-        // Every argument is copied into a readonly field and exposed only through get-only
-        // properties, so the request is immutable once built. None of the values are validated
+        // Every argument is assigned to its own get-only property and cannot be replaced later,
+        // so the request is immutable once built. None of the values are validated
         // here. A null install location or media share, or an out-of-range port, reaches the
         // adjust service exactly as supplied.
-        this.installLocation = installLocation;
+        this.InstallLocation = installLocation;
         // MediaShare is the deployment operations share, and SecureMediaShare, assigned below, is
         // the one that serves configuration files. They are separate parameters of the same type,
         // so swapping them at a call site still compiles. Check argument order when changing the
         // signature.
-        this.mediaShare = mediaShare;
+        this.MediaShare = mediaShare;
         // Version is a reference type and is stored without a null check or copy. The request
         // keeps whatever instance the caller passed.
-        this.currentS4Version = currentS4Version;
+        this.CurrentS4Version = currentS4Version;
         // The timestamp is kept exactly as supplied, including its DateTimeKind. Nothing here
         // converts it to local time or UTC, so any comparison against other times depends on the
         // caller's convention.
-        this.wizardStartTimeStamp = wizardStartTimeStamp;
-        // Eight int ports follow in one parameter list with no named types to distinguish them.
+        this.WizardStartTimeStamp = wizardStartTimeStamp;
+        // Seven int ports share one parameter list with no named types to distinguish them.
         // Transposing two ports at the call site compiles and passes through silently, so keep the
-        // parameter order and the field assignments aligned. A value of zero is accepted like any
+        // parameter order and the property assignments aligned. A value of zero is accepted like any
         // other.
-        this.databasePort = databasePort;
-        this.sslPort = sslPort;
-        this.appServiceSslPort = appServiceSslPort;
-        this.nonSslPort = nonSslPort;
-        this.securedDataServicesPort = securedDataServicesPort;
+        this.DatabasePort = databasePort;
+        this.SslPort = sslPort;
+        this.AppServiceSslPort = appServiceSslPort;
+        this.NonSslPort = nonSslPort;
+        this.SecuredDataServicesPort = securedDataServicesPort;
         // The RabbitMQ server name and its port travel together. Neither is checked here, so an
         // empty name with a valid port, or the reverse, is passed on unchanged.
-        this.rabbitMqServerName = rabbitMqServerName;
-        this.rabbitMqServicePort = rabbitMqServicePort;
-        this.highSecuredAppServicesPort = highSecuredAppServicesPort;
+        this.RabbitMqServerName = rabbitMqServerName;
+        this.RabbitMqServicePort = rabbitMqServicePort;
+        this.HighSecuredAppServicesPort = highSecuredAppServicesPort;
         // SecureMediaShare is the last constructor argument and is assigned last; new parameters
         // added before it shift every position after them.
-        this.secureMediaShare = secureMediaShare;
+        this.SecureMediaShare = secureMediaShare;
     }
 
     /// <summary>Gets the SSL port of every client application services.</summary>
-    public int AppServiceSslPort => this.appServiceSslPort;
+    public int AppServiceSslPort { get; }
 
     /// <summary>Gets the S4 version to which we are currently updating.</summary>
-    public Version CurrentS4Version => this.currentS4Version;
+    public Version CurrentS4Version { get; }
 
     /// <summary>Gets the port number for SQL server.</summary>
-    public int DatabasePort => this.databasePort;
+    public int DatabasePort { get; }
 
     /// <summary>
     /// Gets the secured thin client application services port.
     /// </summary>
-    public int HighSecuredAppServicesPort => this.highSecuredAppServicesPort;
+    public int HighSecuredAppServicesPort { get; }
 
     /// <summary>
     /// Gets the location where server components have been installed.
     /// </summary>
-    public string InstallLocation => this.installLocation;
+    public string InstallLocation { get; }
 
     /// <summary>
     /// Gets the media share to be used as the deployment operations folder.
@@ -161,47 +114,52 @@
     ///
     /// It will be the job of the utility to select the "proper" media share for each server.
     /// </summary>
-    public MediaShare MediaShare => this.mediaShare;
+    public MediaShare MediaShare { get; }
 
     /// <summary>Gets the non SSL port for AMS services.</summary>
-    public int NonSslPort => this.nonSslPort;
+    public int NonSslPort { get; }
 
     /// <summary>Gets the rabbit MQ server name.</summary>
-    public string RabbitMqServerName => this.rabbitMqServerName;
+    public string RabbitMqServerName { get; }
 
     /// <summary>Gets the rabbit MQ service port.</summary>
-    public int RabbitMqServicePort => this.rabbitMqServicePort;
+    public int RabbitMqServicePort { get; }
 
     /// <summary>
     /// Gets the non ssl port for browser based client services.
     /// </summary>
-    public int SecuredDataServicesPort => this.securedDataServicesPort;
+    public int SecuredDataServicesPort { get; }
 
     /// <summary>
     /// Gets the media share to serve configuration files.
     /// </summary>
-    public MediaShare SecureMediaShare => this.secureMediaShare;
+    public MediaShare SecureMediaShare { get; }
 
     /// <summary>Gets the name of the sidexis server.</summary>
-    public string SidexisServerName => this.sidexisServerName;
+    /// <remarks>Not carried by this request; always <c>null</c>.</remarks>
+    public string SidexisServerName => null;
 
     /// <summary>Gets the name of the SQL server.</summary>
-    public string SqlServerName => this.sqlServerName;
+    /// <remarks>Not carried by this request; always <c>null</c>.</remarks>
+    public string SqlServerName => null;
 
     /// <summary>Gets the SQL connection string.</summary>
-    public string SqlConnectionString => this.sqlConnectionString;
+    /// <remarks>Not carried by this request; always <c>null</c>.</remarks>
+    public string SqlConnectionString => null;
 
     /// <summary>Gets the SQL administrator connection string.</summary>
-    public string SqlAdminConnectionString => this.sqlAdminConnectionString;
+    /// <remarks>Not carried by this request; always <c>null</c>.</remarks>
+    public string SqlAdminConnectionString => null;
 
     /// <summary>Gets the SSL port of SSL/ HIPPA.</summary>
-    public int SslPort => this.sslPort;
+    public int SslPort { get; }
 
     /// <summary>Gets the wizard start time.</summary>
-    public DateTime WizardStartTimeStamp => this.wizardStartTimeStamp;
+    public DateTime WizardStartTimeStamp { get; }
 
     /// <summary>Gets the impersonation user credentials.</summary>
-    public UserCredentials ImpersonationUserCredentials => this.impersonationUserCredentials;
+    /// <remarks>Not carried by this request; always the default value.</remarks>
+    public UserCredentials ImpersonationUserCredentials => default;
 
     /// <summary>
     /// Returns a string which can be used to log messages containing information about this request.
